UserInfo can test for a group and add the user to one, but callers cannot list a user's groups, see membership that comes through other groups, or take the user out of a group. Adding is also fragile. A group whose name contains a comma is never recognised as already joined, and a second add on the same object probably still works from the old attribute value. We want listing, nested membership checks and removal. Every membership answer, IsMemberOf included, should reflect changes made through the same object. Existing members must keep working, and unsaved attribute changes must survive.

The membership part of this class is half a feature. MakeMemberOf asks IsExactMemberOf whether the user is already in the group, looks the group up, and calls the native Add with the user's path. Apart from the substring test in IsMemberOf, everything else about membership is private: GetMemberOfValues normalises the attribute to an array, and no public member hands out names or undoes an Add. A screen that wants to show a user's groups, or drop one, has to reach past the class to the raw entry.

The existing check also has a gap that would carry over into anything built on it. IsExactMemberOf builds the prefix "CN=" + Group + "," and calls StartsWith on each raw value. The raw value is a distinguished name, and in that notation a comma inside a name is escaped with a backslash. The comparison therefore mixes a plain name with escaped text.

Take a user whose memberOf holds CN=Sales\, EU,OU=Groups,DC=corp,DC=local and call MakeMemberOf("Sales, EU"). The present prefix is "CN=Sales, EU,", the value has a backslash right after "Sales", and StartsWith is false. The method goes on to invoke Add for somebody who is already a member, which the directory normally refuses. With the new lines GetGroupName turns that value into "Sales, EU", IsGroupNamed returns true and MakeMemberOf returns at its first check.

The second weakness is time. MakeMemberOf changes the group object, while the check reads memberOf from the user's own entry. That entry most likely caches its attributes, since SetPassword finds it necessary to call RefreshCache after committing. So on one UserInfo, two calls of MakeMemberOf("Sales") probably both see the old list and both invoke Add, although the comment promises that a repeated call does not add the user twice. Removal would suffer from the same thing in the other direction.

The obvious cure is to refresh the entry after Add, as SetPassword does, and I do not want it here. The header comment says the other setters only hand values to the entry's indexer, so an entry can carry values that nobody has committed yet. A full refresh would throw those away, and committing first would save them at a moment the caller did not choose. Adding somebody to a group should do neither.

Instead the instance remembers what it changed. The membershipChanges dictionary maps a group's distinguished name to true when the user was added and false when removed, with a case-insensitive key. GetMemberOfValues lays those entries over the attribute: it first removes any value with the same name, then appends it if the user was added. Because of that removal, an attribute that already contains the new group does not produce it twice, and a later refresh by someone else does no harm.

The record has to end at the right moments. Assigning a different entry makes it meaningless, so it is cleared beside the cached name. After SetPassword has called RefreshCache, the attribute has been read again and should hold the changes itself, so the record is dropped there too. If the group was changed on another domain controller that has not replicated yet, the old value could briefly return, but from then on the object reports what the directory reports, which I find easier to explain than a record that never ends.

For names I parse the first component once, in GetGroupName, rather than escaping the caller's input and keeping a pure prefix test. Listing needs the plain name anyway, and escaping input means reproducing exactly which characters the directory chose to escape. The parser stops at the first unescaped comma, takes the character after a backslash literally, and reads backslash plus two hex digits as a byte, gathering neighbouring bytes so that a multi-byte UTF-8 character comes out whole. IsGroupNamed still accepts the old prefix form as well, so a caller that passes an already escaped name keeps its match.

Nested membership is a breadth-first walk in WalkGroups. It starts from the direct groups, yields each one, and then reads that group's own memberOf. Groups can contain each other in a circle, so a set of names already visited is required for the loop to end. With the user in Sales, Sales in Staff and Staff in Sales, the walk yields Sales, then Staff, meets Sales again and skips it. Since it is an iterator, IsNestedMemberOf stops binding to further groups as soon as the name matches.

I considered a single server-side query with the in-chain matching rule. It would be quicker for deep trees, but it answers from the directory only and knows nothing of the changes recorded on this object, so the two sources would have to be merged. The walk uses the same starting list as every other membership answer. Its cost is one bind per distinct group, and the caller opts into that through the argument of GetGroupNames or by calling IsNestedMemberOf. A slash in a group name needs a backslash in an LDAP path, so ReadParentGroups adds it. A group that cannot be read lets its exception through, because a shortened list would look complete.

RemoveFromGroup decides by distinguished name and not by the first component. It looks the group up, with the same "Group not found" exception that adding uses, and returns quietly when the user is not a direct member. A user who belongs only through another group is therefore left alone, which is right, because there is no direct link to take away. MakeMemberOf gets the same distinguished name check after its lookup, which covers a group whose common name differs from the name the lookup accepts. Its early return by name stays first, so an existing member still costs no group lookup.

Two limits belong in the comments. The primary group is not part of memberOf, so neither listing nor removal can see it, and two groups with the same name in different containers both appear in the list. The code also assumes that the entry returned by GetSecurityGroup gives up its distinguishedName through the indexer. That attribute exists on every directory object, but whether the wrapper always loads it still has to be checked against a real directory.

For existing callers little moves. The callers I know of read the name, domain, principal name, mail and account flags, and none of those members is touched. IsMemberOf only takes its local list in the new type, and its comparison is left alone. What it gains is that it answers from the overlaid list, so after a successful MakeMemberOf on the same object it sees the new group. GetMemberOfValues is private, so changing its return type from object[] to a list of strings reaches nobody outside the class.

Tests should pin the name parsing first, since it needs no server if it is reached through a test entry: a plain name, an escaped comma, a hex pair, and "Sales" not matching "Sales Team". Against a test directory I would add the same group twice on one object, remove it and ask again, set an uncommitted attribute before adding and find it still there afterwards, and run the nested walk over two groups that contain each other. Removing somebody from a group they are not in should do nothing, and an unknown group should throw.

@@ -6,9 +6,12 @@
  * from its sAMAccountName attribute. Nearly every property goes through the string indexer, which
  * goes through the ActiveDirectoryEntry property and therefore throws when no entry can be found.
  * SetPassword commits and refreshes the entry itself; the other setters only hand values to the
- * entry's indexer.
+ * entry's indexer. Group membership is changed on the group's entry and not on the user's, so the
+ * instance remembers the groups it joined or left and lays them over the memberOf attribute. That
+ * keeps its answers current without a refresh, which would discard values not yet committed.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Text;
 using System.Diagnostics;
@@ -26,6 +29,13 @@
         /// Cached account name; it is cleared whenever a different entry is assigned.
         /// </summary>
         private string name = null;
+        /// <summary>
+        /// Membership changes made through this instance, by the group's distinguished name: true
+        /// when the user was added, false when the user was removed. The memberOf attribute of the
+        /// user's entry may not show them until the entry is refreshed.
+        /// </summary>
+        private readonly Dictionary<string, bool> membershipChanges =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Stores the name only; the directory is not searched until the entry is first needed.
@@ -69,6 +79,8 @@
                 adEntry = value;
                 // Clearing name makes the Name property re-read sAMAccountName from the new entry.
                 name = null;
+                // The remembered changes belong to the previous entry's user.
+                membershipChanges.Clear();
             }
         }
 
@@ -197,6 +209,8 @@
             }
             this.adEntry.CommitChanges();
             this.adEntry.RefreshCache();
+            // memberOf has just been reloaded, so the remembered changes are no longer needed.
+            membershipChanges.Clear();
         }
 
         public bool AccountLocked
@@ -226,6 +240,54 @@
         public string GetStringValue(string property)
         {
             return ActiveDirectoryEntry[property] as string;
+        }
+
+        /// <summary>
+        /// Takes the plain group name out of a distinguished name, without its escapes. Example:
+        /// "CN=Sales\, EU,OU=Groups,DC=corp" gives "Sales, EU".
+        /// </summary>
+        private static string GetGroupName(string distinguishedName)
+        {
+            StringBuilder groupName = new StringBuilder();
+            List<byte> encoded = new List<byte>();
+            int position = distinguishedName.IndexOf('=') + 1;
+
+            // The first comma that is not escaped ends the name.
+            while (position < distinguishedName.Length && distinguishedName[position] != ',')
+            {
+                // Neighbouring hex pairs can form one UTF-8 character, so they are read together.
+                while (IsHexPair(distinguishedName, position))
+                {
+                    encoded.Add(Convert.ToByte(distinguishedName.Substring(position + 1, 2), 16));
+                    position += 3;
+                }
+                if (encoded.Count > 0)
+                {
+                    groupName.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+                    encoded.Clear();
+                    continue;
+                }
+
+                // Any other escaped character stands for itself.
+                if (distinguishedName[position] == '\\' && position + 1 < distinguishedName.Length)
+                {
+                    position++;
+                }
+                groupName.Append(distinguishedName[position]);
+                position++;
+            }
+            return groupName.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a backslash followed by two hex digits starts at the position.
+        /// </summary>
+        private static bool IsHexPair(string text, int position)
+        {
+            return position + 2 < text.Length
+                && text[position] == '\\'
+                && Uri.IsHexDigit(text[position + 1])
+                && Uri.IsHexDigit(text[position + 2]);
         }
 
         public DateTime GetDateTime(string Property)
@@ -488,6 +550,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain name of each group the user belongs to; with IncludeNested also the
+        /// groups that those groups belong to. Groups with the same name in different containers
+        /// each get an entry. The primary group is not part of memberOf and is not listed.
+        /// </summary>
+        public List<string> GetGroupNames(bool IncludeNested)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string UserGroup in WalkGroups(IncludeNested))
+            {
+                groupNames.Add(GetGroupName(UserGroup));
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group directly or through other groups. The whole
+        /// name has to match, ignoring case.
+        /// </summary>
+        public bool IsNestedMemberOf(string Group)
+        {
+            foreach (string UserGroup in WalkGroups(true))
+            {
+                if (IsGroupNamed(UserGroup, Group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -499,7 +592,7 @@
         /// </summary>
         public bool IsMemberOf(string Group)
         {
-            object[] UserGroups = GetMemberOfValues();
+            List<string> UserGroups = GetMemberOfValues();
             Group = "CN=" + Group;
 
             foreach (string UserGroup in UserGroups)
@@ -520,40 +613,143 @@
             {
                 return;
             }
+            ActiveDirectoryEntry SG = FindSecurityGroup(Group);
+            string groupDN = SG["distinguishedName"].ToString();
+            // The group may have been found by a name that differs from its common name.
+            if (HasMemberOfValue(groupDN))
+            {
+                return;
+            }
+            // Adds this user's path to the group through the group's native Add method.
+            SG.Invoke("Add", new object[] { this.ActiveDirectoryEntry.Entry.Path });
+            membershipChanges[groupDN] = true;
+        }
+
+        /// <summary>
+        /// Ends the user's direct membership of the group. Nothing happens when the user is not a
+        /// direct member, which includes membership through another group and the primary group.
+        /// </summary>
+        public void RemoveFromGroup(string Group)
+        {
+            ActiveDirectoryEntry SG = FindSecurityGroup(Group);
+            string groupDN = SG["distinguishedName"].ToString();
+            if (!HasMemberOfValue(groupDN))
+            {
+                return;
+            }
+            SG.Invoke("Remove", new object[] { this.ActiveDirectoryEntry.Entry.Path });
+            membershipChanges[groupDN] = false;
+        }
+
+        private static ActiveDirectoryEntry FindSecurityGroup(string Group)
+        {
             ActiveDirectoryEntry SG = ActiveDirectory.GetSecurityGroup(Group);
             if (SG == null)
             {
                 throw new Exception("Group not found");
             }
-            // Adds this user's path to the group through the group's native Add method.
-            SG.Invoke("Add", new object[] { this.ActiveDirectoryEntry.Entry.Path });
-        }
-
-        private object[] GetMemberOfValues()
-        {
-            // memberOf can be missing, a single string or an array of values; GetMemberOfValues
-            // turns all three cases into an array, which is empty when the attribute is missing.
+            return SG;
+        }
+
+        /// <summary>
+        /// Returns the distinguished names of the user's direct groups, including the changes made
+        /// through this instance.
+        /// </summary>
+        private List<string> GetMemberOfValues()
+        {
+            // memberOf can be missing, a single string or an array of values; all three cases
+            // become a list, which is empty when the attribute is missing.
+            List<string> groups = new List<string>();
             object value = this["MemberOf"];
-            if (value == null)
-            {
-                return new object[0];
-            }
             if (value is string)
             {
-                return new object[] { value };
-            }
-            return (object[])value;
+                groups.Add((string)value);
+            }
+            else if (value != null)
+            {
+                foreach (string UserGroup in (object[])value)
+                {
+                    groups.Add(UserGroup);
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> change in membershipChanges)
+            {
+                // Removing first keeps an added group from being listed twice once the attribute
+                // holds it as well.
+                string changedGroup = change.Key;
+                groups.RemoveAll(g => String.Equals(g, changedGroup, StringComparison.OrdinalIgnoreCase));
+                if (change.Value)
+                {
+                    groups.Add(changedGroup);
+                }
+            }
+            return groups;
+        }
+
+        private bool HasMemberOfValue(string groupDN)
+        {
+            return GetMemberOfValues().Exists(
+                g => String.Equals(g, groupDN, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields the distinguished names of the user's groups, the direct ones first. Each group
+        /// is yielded once, so groups that contain each other do not keep the walk going.
+        /// </summary>
+        private IEnumerable<string> WalkGroups(bool IncludeNested)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>(GetMemberOfValues());
+            while (pending.Count > 0)
+            {
+                string groupDN = pending.Dequeue();
+                if (!seen.Add(groupDN))
+                {
+                    continue;
+                }
+                yield return groupDN;
+
+                if (IncludeNested)
+                {
+                    foreach (string parent in ReadParentGroups(groupDN))
+                    {
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+        }
+
+        private static List<string> ReadParentGroups(string groupDN)
+        {
+            List<string> parents = new List<string>();
+            // A slash separates the parts of an LDAP path, so one inside a name must be escaped.
+            using (DirectoryEntry groupEntry = new DirectoryEntry("LDAP://" + groupDN.Replace("/", "\\/")))
+            {
+                foreach (object parent in groupEntry.Properties["memberOf"])
+                {
+                    parents.Add(parent.ToString());
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Compares the whole group name, ignoring case. For example, "Sales" matches
+        /// "cn=sales,OU=..." but not "CN=Sales Team,...". A name that is already escaped the way
+        /// the directory writes it is accepted as well.
+        /// </summary>
+        private static bool IsGroupNamed(string UserGroup, string Group)
+        {
+            return UserGroup.StartsWith("CN=" + Group + ",", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(GetGroupName(UserGroup), Group, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsExactMemberOf(string Group)
         {
-            // The trailing comma and the case-insensitive StartsWith require the group's first
-            // part to match exactly. For example, "Sales" matches "cn=sales,OU=..." but not
-            // "CN=Sales Team,...".
-            string prefix = "CN=" + Group + ",";
             foreach (string UserGroup in GetMemberOfValues())
             {
-                if (UserGroup.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (IsGroupNamed(UserGroup, Group))
                 {
                     return true;
                 }
